When a user picks a machine picture on the edit screen, anything short of a clean save goes badly. If the picture cannot be encoded, the model still gets a useless file. If writing or uploading fails, the error escapes and the picture appears accepted. Picking again during an upload runs two saves at once, so the older picture can win and the spinner stops early. A current picture that is not a plain bitmap breaks the pick.

Save picks one at a time, with only the latest waiting. If that one fails, show the existing error message and the model's picture again. Keep the spinner accurate, even after the view is rebuilt, and leave no unusable temp files.

SaveImage currently assumes that everything after the pick works. It shows the bitmap, writes a JPEG to a temp path, awaits UpdateImageAsync on the model and then hides the spinner. None of those steps has a path for failure, and nothing in the method accounts for a second pick arriving while the first is still being saved.

The quietest failure is the encoder. CompressAsync reports success as a bool, and the present code awaits it and drops the answer. GetTempFileName has already created an empty file, so if compression returns false without writing anything, the path passed to UpdateImageAsync points at zero bytes. The model is asked to store a picture that does not exist, while the screen shows the picked one as though all were well.

The louder failure is an exception. SaveImage is async void, because it serves as a callback taking a Bitmap, so nobody can await it or observe its exception. A full disk while writing, or a failed upload if UpdateImageAsync lets its errors through, is rethrown on the UI context and normally ends the app. Even if something higher up swallowed it, the line that hides ImageProgressBar would never run, and the spinner would turn forever over a picture that was not saved.

Then there is overlap. Suppose the user picks A and, while it uploads, picks B. Today both calls run side by side. If A finishes first, its last step hides the spinner although B is still on its way. If B finishes first and A second, the last upload the model completes is A's, while the view was last given B. The screen and the stored machine can then disagree with nothing to say so.

I considered ignoring taps while a save is running. It is simple, but it refuses a reasonable action: someone who sees the wrong photo appear wants to replace it at once. It would also need a second check in SaveImage, since two image requests could be open together. Numbering the saves and ignoring stale completions would fix the spinner, but not the order in which the model gets the files, which matters more.

So I make saving sequential. SaveImage puts the bitmap into _pendingImage, shows it, and returns if _isSavingImage is already set. Otherwise it loops: take the pending picture, clear the field, await the save, and look again. With A and B, A is saved first and B after it, so B always reaches the model last. With A, B and C picked during A's upload, C replaces B in the field and B is never sent. That is a visible difference from today, where all three would be sent, but B was already abandoned by the user.

This works with plain fields because the code runs on the UI thread. SaveImage calls SetImageBitmap directly, which already requires that thread, and the awaits resume there. Between the loop finding no pending picture and _isSavingImage becoming false there is no await, so another pick cannot slip in between and be forgotten.

The outcome that counts is that of the last picture in the loop. If A fails while B is waiting, I do not interrupt with an error, because the user has moved on and B may well succeed. If the last one fails, the picked picture is a false promise, so I push the model's ImageUri back through BindingImage and show a toast. When A was stored and B failed, that brings back whatever the model holds by then, which should be A. For the text I use Resource.ErrorRetrievingData, since a new string would mean touching the localised resources. Its wording is probably closer to loading than saving, and a dedicated text could follow later.

The BindingImage setter needs one adjustment to go with this. When A's upload completes, the model probably changes ImageUri, and the binding would replace B's preview with A just as B begins. While a picture is waiting, the setter therefore shows that picture instead of the URI. With a single pick the field is empty for the whole upload, so a URI set during it reaches SetUrlDrawable exactly as it does now. If the model posts its change notification later, A could still flash up briefly; whether it does so has to be checked against the model.

For the failures themselves I split the work in two. WriteTempJpegAsync writes the file and returns its path, or null when the encoder reports false. TrySaveImageAsync calls it, hands a good path to the model, and turns any exception into false. I catch Exception broadly because the file system and the upload can fail in unrelated ways and the user's situation is the same in each. The cost is that a programming error inside the model's update would also surface as a toast, which I accept at the edge of an async void callback.

Cleaning up the temp file deserves care. A file that was not completely written never reaches the model, so deleting it is safe, and a finally block does that both for a false result and for an exception during writing. Once the path has gone to UpdateImageAsync I leave the file alone, even if that call fails. The model may keep the path as its ImageUri or for a later attempt, and deleting the file could break either. That also keeps a successful save as it is today.

The block before the preview has its own edge case. It casts Image.Drawable to BitmapDrawable without checking, so a colour or layered drawable as the current picture throws InvalidCastException before the new picture is even shown. A BitmapDrawable with no bitmap would give a null reference. All the block achieves when it succeeds is to call Recycle on a bitmap that is already recycled, which does nothing. A type check would only protect a no-op, so dropping the block is the better cure, and the Drawables import goes with it. I do not turn it into recycling live bitmaps, because the image loader may share them.

The spinner also has to survive a rebuilt view. OnInitialViewSetup sets it to Gone unconditionally, which is wrong if the view is recreated while the same fragment is still saving. Choosing the visibility from _isSavingImage corrects that, and the end of SaveImage still hides it only after IsAlive passes. If the fragment is no longer alive when a save fails, there is no toast and no view is touched. The workflow aggregator opens this screen with an already completed model task, so reading ModelTask.Result here does not block in that flow.

Tests should use a model whose UpdateImageAsync can be held open. Picking A and then B must give one call at a time, A before B, with the spinner visible until B ends. A failing update must leave the app running, hide the spinner, show the toast and put back the model's picture. An encoder returning false must never reach UpdateImageAsync and must leave no temp file behind. A null bitmap should still change nothing, and a non-bitmap current drawable must not stop a pick.

@@ -4,14 +4,15 @@
  * feature groups, the error text, the unit switch and the image to that model. Tapping the
  * choose-image area checks read permission and asks `ImageRequestHelper` for a picture.
  * `SaveImage` shows the picture at once, writes it as a JPEG temp file and hands the path to the
- * model's `UpdateImageAsync`. `OnInitialViewSetup` must run before `OnModelLoadedOnUiThread`,
+ * model's `UpdateImageAsync`. Pictures are saved one at a time; of those picked during a save only
+ * the latest is saved next, and if the last save fails the model's own picture is shown again.
+ * `OnInitialViewSetup` must run before `OnModelLoadedOnUiThread`,
  * because it creates the `GroupsController` and image helper that the later method uses.
  */
 using System;
 using System.Drawing;
 using System.Threading.Tasks;
 using Android.Content;
-using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -47,6 +48,17 @@
 		/// </summary>
 		private Bitmap _resizedImage;
 
+		/// <summary>
+		/// The picked bitmap that still waits to be saved, or null when none is waiting. A newer
+		/// pick replaces an older one that has not been started yet.
+		/// </summary>
+		private Bitmap _pendingImage;
+
+		/// <summary>
+		/// True while `SaveImage` is writing or uploading a picture.
+		/// </summary>
+		private bool _isSavingImage;
+
 		private RelativeLayout _featurePage;
 		private FlowLayout _menuLayoutTop;
 		private UnitSwitch _unitsSwitch;
@@ -102,8 +114,9 @@
 
 		    _imageRequestHelper = new ImageRequestHelper();
 
-		    // The image spinner stays hidden until `SaveImage` shows it during an upload.
-		    ImageProgressBar.Visibility = ViewStates.Gone;
+		    // The image spinner is hidden until `SaveImage` shows it, unless the view is recreated
+		    // while a picture is still being saved.
+		    ImageProgressBar.Visibility = _isSavingImage ? ViewStates.Visible : ViewStates.Gone;
 		    ChooseImageCaption.Text = Resource.LoadImage;
 
 		    // Starts hidden; the `BindingIsValid` setter decides later whether the error is shown.
@@ -186,13 +199,21 @@
 		}
 
 		/// <summary>
-		/// The setter passes the URI's original string, or null when the URI is null.
+		/// The setter passes the URI's original string, or null when the URI is null. While a newer
+		/// picture waits to be saved, that picture is shown instead.
 		/// </summary>
 		public System.Uri BindingImage
 		{
 			get { return ModelTask.Result.ViewModel.ImageUri; }
 			set
 			{
+				// The URI belongs to a picture that the user has already replaced.
+				if (_pendingImage != null)
+				{
+					Image.SetImageBitmap(_pendingImage);
+					return;
+				}
+
 				ImageHelper.SetUrlDrawable(Image, value?.OriginalString);
 			}
 		}
@@ -205,12 +226,8 @@
 				return;
 			}
 
-			if (Image.Drawable != null && ((BitmapDrawable) Image.Drawable).Bitmap.IsRecycled)
-			{
-				((BitmapDrawable) Image.Drawable).Bitmap.Recycle();
-			}
-
 			_resizedImage = bitmap;
+			_pendingImage = bitmap;
 
 			// `Post` queues the visibility change on the view's UI thread.
 			ImageProgressBar.Post(() => { ImageProgressBar.Visibility = ViewStates.Visible; });
@@ -218,28 +235,102 @@
 			// The picked bitmap is displayed before the upload finishes.
 			Image.SetImageBitmap(_resizedImage);
 
+			// A save that is already running takes this picture when it is done, so uploads never
+			// overlap and the latest pick reaches the model last.
+			if (_isSavingImage)
+			{
+				return;
+			}
+
+			_isSavingImage = true;
+			var isSaved = false;
+
+			while (_pendingImage != null)
+			{
+				var nextImage = _pendingImage;
+				_pendingImage = null;
+
+				// Only the outcome of the last picture counts.
+				isSaved = await TrySaveImageAsync(nextImage);
+			}
+
+			_isSavingImage = false;
+
+			// The fragment may have been destroyed during the awaits, so views are touched only
+			// while it is alive.
+			if (!IsAlive())
+			{
+				return;
+			}
+
+			ImageProgressBar.Post(() => { ImageProgressBar.Visibility = ViewStates.Gone; });
+
+			if (!isSaved)
+			{
+				// The picked picture was not stored, so the model's own picture is shown again.
+				BindingImage = ModelTask.Result.ViewModel.ImageUri;
+				Toast.MakeText(Activity, Resource.ErrorRetrievingData, ToastLength.Long).Show();
+			}
+		}
+
+		/// <summary>
+		/// Saves one picture through the model. Returns false when it could not be encoded, written
+		/// or uploaded.
+		/// </summary>
+		private async Task<bool> TrySaveImageAsync(Bitmap bitmap)
+		{
+			try
+			{
+				var resizedFilePath = await WriteTempJpegAsync(bitmap);
+
+				if (resizedFilePath == null)
+				{
+					return false;
+				}
+
+				// From here on the file belongs to the model, which may keep using the path.
+				await ModelTask.Result.UpdateImageAsync(resizedFilePath);
+
+				return true;
+			}
+			catch (Exception)
+			{
+				// `SaveImage` is `async void`, so nothing could observe an exception leaving here.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the bitmap to a JPEG temp file and returns its path, or null when the bitmap could
+		/// not be encoded. An incomplete file is deleted.
+		/// </summary>
+		private static async Task<string> WriteTempJpegAsync(Bitmap bitmap)
+		{
 			// `GetTempFileName` creates a uniquely named empty file; `FileMode.Create` then
 			// overwrites it.
-			var resizedFilePath = System.IO.Path.GetTempFileName();
-
-			using (System.IO.FileStream fileStream = new System.IO.FileStream(resizedFilePath, System.IO.FileMode.Create))
-			{
-				// JPEG quality 80, on Android's 0–100 scale.
-				await bitmap.CompressAsync(Bitmap.CompressFormat.Jpeg, 80, fileStream);
-				fileStream.Flush();
-				fileStream.Close();
-			}
-
-			// The stream is closed by the `using` block before the model reads the file at this
-			// path.
-			await ModelTask.Result.UpdateImageAsync(resizedFilePath);
-
-			// The fragment may have been destroyed during the awaits, so views are touched only
-			// while it is alive.
-			if (IsAlive())
-			{
-				ImageProgressBar.Post(() => { ImageProgressBar.Visibility = ViewStates.Gone; });
-			}
+			var filePath = System.IO.Path.GetTempFileName();
+			var isWritten = false;
+
+			try
+			{
+				using (System.IO.FileStream fileStream = new System.IO.FileStream(filePath, System.IO.FileMode.Create))
+				{
+					// JPEG quality 80, on Android's 0–100 scale.
+					var isCompressed = await bitmap.CompressAsync(Bitmap.CompressFormat.Jpeg, 80, fileStream);
+					fileStream.Flush();
+					fileStream.Close();
+					isWritten = isCompressed;
+				}
+			}
+			finally
+			{
+				if (!isWritten)
+				{
+					System.IO.File.Delete(filePath);
+				}
+			}
+
+			return isWritten ? filePath : null;
 		}
 
 		/// <summary>
